The stand-in's event queue only lets a test wait for the first event of a given type, always for five seconds, or check at once whether one is pending. That is not enough to test the module's event flow properly. A test cannot wait for the event about one particular device while others are queued. It cannot check that no event of a kind arrives within a while, such as no connect event after a refusal. It cannot clear out events it is done with. These checks should be possible, and every existing way of taking events should keep working exactly as it does today.

The queue works like this. Every handler on the library object adds its packet to `Events` under a lock and pulses the monitor. `Next<T>` takes the first packet of type `T` out of the list, waiting on the monitor until a fixed deadline of `DateTime.Now.AddSeconds(5)`, and then throws a `TimeoutException` with the text "no " plus the type name. `Has<T>` looks once, without waiting, for any packet of the type. That is the whole interface.

This forces three awkward patterns. When two remote devices raise the same kind of event, for example an `HCI_IO_Capability_Request_Event` from both the terminal and the phone, `Next` hands back whichever came first. A test that wants the phone's event has no way to ask for it. Checking that something does not happen is also hard. `Has` answers immediately, before the reception worker has had a chance to deliver anything. `Next` only proves absence by throwing after five seconds. Finally, events a test does not consume stay in the list for the rest of the test. A later `Next` of the same type can then pick up a stale one.

I want the filter and the wait to be optional parameters on the existing methods, not new overloads. That way every current call, such as `m.Next<HCI_IO_Capability_Request_Event>()` in the job tests or the calls inside `ConnectPhone`, compiles unchanged and behaves the same. `Next<T>` gains `Func<T, bool> match = null` and `double seconds = 5`. With no arguments the deadline is still five seconds and the selection is still the first packet of the type. The timeout text stays "no " plus the type name. It gets " that matches" appended only when a filter was given, so that a failure says whether a filter was applied.

The three readers would otherwise repeat the same `OfType<T>()` plus filter expression. So I put it into one private helper, `Pending<T>(match)`. It yields the queued packets of the type that pass the filter, oldest first, and treats a null filter as accepting everything. Callers must hold the lock on `Events` when they use it. All three do, because they enumerate it inside their own `lock (Events)`.

For proving absence I add `None<T>(match, seconds)`, defaulting to one second. It returns false as soon as a matching packet is queued. It returns true once the deadline passes without one. It uses the same `Monitor.Wait` loop as `Next`, so a packet that arrives mid-wait wakes it at once and the test does not sit out the full second for a failure. A packet it sees is not removed, so a test can follow a failed `None` with `Next` to inspect what came. I considered giving `Has` a wait instead, but `Has` answering at once is a clear contract that tests may rely on. Keeping the two separate keeps both meanings plain. `Has<T>` only gains the optional filter.

For clearing I add `Discard<T>()`. It removes every queued packet of the type with `List.RemoveAll` and returns how many there were, so a test can also assert a count, for instance that exactly one connection status event came. It does not take a filter. Discarding is about being done with a kind of event, and a plain count is easier to assert on.

Here is an example. Say the queue holds a capability request from `Terminal` and then one from `Phone`. Today `Next<HCI_IO_Capability_Request_Event>()` returns the terminal's and leaves the phone's. Under the new code the same call still returns the terminal's. `Next<HCI_IO_Capability_Request_Event>(e => e.Bd_addr.ToString() == Module.Phone.ToString())` returns the phone's and leaves the terminal's queued for a later call.

A second example is an empty queue after a refused connection. Today `Has<TCU_SPP_CONNECT_EVENT>()` returns false immediately, which proves nothing, and `Next` throws "no TCU_SPP_CONNECT_EVENT" after five seconds. Under the new code `None<TCU_SPP_CONNECT_EVENT>()` returns true after about one second. If the event does arrive within that second, it returns false right away.

There are edge cases to handle. A `seconds` of zero or less makes `None` a plain check, and makes `Next` throw at once unless a match is already queued, because the loop looks before it compares the remaining time. That is consistent with how the current loop is ordered. The lambda default `match ?? (e => true)` converts to `Func<T, bool>` from the left operand's type, so type inference for `Pending(match)` works at every call site. The comment above `Add` should also say that events a test does not take stay queued until it takes or discards them, since that is now part of the contract.

Tests that use this should pin down a few things. A filtered `Next` leaves non-matching packets in place. `None` returns false for a packet already queued and true for an empty queue. `Discard` reports the count and leaves other types alone. Nothing about `ConnectPhone`, the stub process handling or the library objects needs to change.

@@ -91,6 +91,7 @@
         }
 
         // events reach the handlers on the reception worker; the test takes them here, like RenbeliaUI's dispatcher
+        // those it does not take stay queued, in the order they came, until it takes or discards them
         void Add(GenericPacket e)
         {
             lock (Events)
@@ -100,13 +101,20 @@
             }
         }
 
-        public T Next<T>() where T : GenericPacket
-        {
-            DateTime until = DateTime.Now.AddSeconds(5);
+        // the queued events of the type that match, oldest first; the caller holds the lock on Events
+        IEnumerable<T> Pending<T>(Func<T, bool> match) where T : GenericPacket
+        {
+            return Events.OfType<T>().Where(match ?? (e => true));
+        }
+
+        // the first event of the type that matches, waiting for it up to the given seconds; the others stay queued
+        public T Next<T>(Func<T, bool> match = null, double seconds = 5) where T : GenericPacket
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             lock (Events)
                 while (true)
                 {
-                    T e = Events.OfType<T>().FirstOrDefault();
+                    T e = Pending(match).FirstOrDefault();
                     if (e != null)
                     {
                         Events.Remove(e);
@@ -114,15 +122,39 @@
                     }
                     TimeSpan left = until - DateTime.Now;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("no " + typeof(T).Name);
+                        throw new TimeoutException("no " + typeof(T).Name + (match == null ? "" : " that matches"));
                     Monitor.Wait(Events, left);
                 }
         }
 
-        public bool Has<T>() where T : GenericPacket
-        {
-            lock (Events)
-                return Events.OfType<T>().Any();
+        public bool Has<T>(Func<T, bool> match = null) where T : GenericPacket
+        {
+            lock (Events)
+                return Pending(match).Any();
+        }
+
+        // true if no event of the type that matches comes within the given seconds, for what the module must not report
+        // an event that does come stays queued
+        public bool None<T>(Func<T, bool> match = null, double seconds = 1) where T : GenericPacket
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            lock (Events)
+                while (true)
+                {
+                    if (Pending(match).Any())
+                        return false;
+                    TimeSpan left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return true;
+                    Monitor.Wait(Events, left);
+                }
+        }
+
+        // drops the queued events of the type, as when the test is done with them; returns how many there were
+        public int Discard<T>() where T : GenericPacket
+        {
+            lock (Events)
+                return Events.RemoveAll(e => e is T);
         }
 
         public static void Ok(RenbeliaError e)
